The party guest ranking treats visitors with the same score unfairly. Each row gets its own place number, so two guests tied on 30 show as 2 and 3, and which of them gets the better number is left to chance. Tied visitors should show the same place, with the next lower score skipping the places the tie uses up: 50, 30, 30, 10 should read 1, 2, 2, 4. Within a tie the rows should follow a fixed order by visitor key, so the list reads the same whenever the scores are the same. Rankings without ties must stay as they are.

The ranking is built from the keys of the visitor dictionary. ShowRank copies them into entryList, sorts them with CompareVisitor, and then creates one row per key, handing SetData the value i + 1 as the rank. The rank is therefore nothing more than the position in the sorted list. That is correct as long as every score is different, and wrong as soon as two visitors have the same score.

The comparison makes it worse. Its own comment says that equal scores return 0 and may end up in either order. List.Sort is not a stable sort, so a result of 0 gives no promise about which key comes first, and the starting order comes from a dictionary, which gives no promise either. The two facts combine badly: the order inside a tie is arbitrary, and that arbitrary order is then printed as a difference in rank.

Take four visitors with scores 50, 30, 30 and 10, where the two on 30 have the keys "b" and "a". Under the present lines the rows carry ranks 1, 2, 3 and 4, and either "a" or "b" may be the one shown as 2. Under the new lines "a" always comes before "b", and the ranks are 1, 2, 2 and 4. With three visitors all on 20, the present code gives 1, 2 and 3, while the new code gives 1, 1 and 1.

There are two questions here, and I want to keep them apart: in what order the rows stand, and which rows count as equal. If I only add a tie-break to CompareVisitor, it stops returning 0 for two different keys, and the code that assigns ranks can no longer use it to recognise a tie. So the score comparison moves into its own method, CompareScore, which keeps the existing lookups and still answers 0 for equal scores. CompareVisitor asks it first and falls back to the key only when the scores match. The sort and the rank assignment then share one definition of a tie and cannot drift apart.

For the fallback I use string.CompareOrdinal. The keys are identifiers from the record, not text that needs sorting by language rules, and a culture-aware comparison could order the same two keys differently on devices with different locale settings. Dictionary keys are unique, so the ordinal comparison never returns 0 for two different visitors, and the order becomes total. It no longer matters that the sort is unstable or in which order the dictionary yields its keys.

For the numbers I choose ranking with gaps, where the visitor after a two-way tie for second is fourth. The alternative, 1, 2, 2, 3, would tell the last guest that only two people are ahead when three are. Gaps also fall out of the present scheme naturally: a row that is not tied with the one above it keeps i + 1, exactly the number it gets today. AssignRanks walks the sorted keys once and either repeats the previous rank or takes i + 1, so a tie of any length carries its first rank down.

The edge cases are small. An empty visitor list yields an empty rank list, and the row loop does not run. A single visitor gets rank 1, because the first key is never compared with anything before it. When all scores differ, the example with 30, 50 and 10 still gives rows 1, 2 and 3 holding 50, 30 and 10. The number of rows does not change either, so the party test that waits for either the empty tip or at least one row has the same condition to meet.

What does change for RankEntryVC is that SetData can now receive the same rank for several rows, and that a number can be missing from the sequence. If it picks a medal or background by rank, tied guests will probably share it, which is what a tie should look like. It still has to be checked that nothing there treats the rank as a unique row index.

A test should pin down the ranks for 50, 30, 30, 10 as 1, 2, 2, 4, and a tie at the very top, such as 50, 50, 30, as 1, 1, 3. It should also insert two tied keys in both orders and expect the same row order each time, since that is the part that can look right by luck. The comments that describe the old tie behaviour and the row numbering have to be updated along with the code, including the summary at the top of the file.

@@ -1,8 +1,11 @@
 /*
- * Ranks the visitors stored in the player's party map by score, highest first. Each time the panel
- * is enabled while the game is running, it sends an enter request. On success it rebuilds the
- * ranking from the record and asks the party root whether the party has ended, refreshing the main
- * party panel if so.
+ * Ranks the visitors stored in the player's party map by score, highest first. Visitors with equal
+ * scores share a rank, the next lower score skips the places they take up, and within the tie they
+ * are listed by key.
+ *
+ * Each time the panel is enabled while the game is running, it sends an enter request. On success it
+ * rebuilds the ranking from the record and asks the party root whether the party has ended,
+ * refreshing the main party panel if so.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,10 +44,19 @@
         handler.func_Send_hx();
     }
 
+    // Row order: by score first, then by key, so that tied visitors always keep the same order.
     int CompareVisitor(string a, string b)
     {
+        int byScore = CompareScore(a, b);
+        if (byScore != 0)
+            return byScore;
+        return string.CompareOrdinal(a, b);
+    }
+
+    // Puts the higher score first. Returns 0 only for a tie, which AssignRanks relies on.
+    int CompareScore(string a, string b)
+    {
         // Both keys come from the same dictionary in ShowRank, so both lookups find their entries.
-        // Equal scores return 0 and may end up in either order.
         var entryA = RecordManager.rec.PartyMap.visitor[a];
         var entryB = RecordManager.rec.PartyMap.visitor[b];
 
@@ -55,6 +67,19 @@
         return 0;
     }
 
+    // Returns the rank of each key in the sorted list. Ranks start at 1, and a key tied with the one
+    // before it repeats that rank. For example, scores 50, 30, 30 and 10 get ranks 1, 2, 2 and 4.
+    List<int> AssignRanks(List<string> sortedKeys)
+    {
+        var ranks = new List<int>(sortedKeys.Count);
+        for (int i = 0; i < sortedKeys.Count; i++)
+        {
+            bool tied = i > 0 && CompareScore(sortedKeys[i - 1], sortedKeys[i]) == 0;
+            ranks.Add(tied ? ranks[i - 1] : i + 1);
+        }
+        return ranks;
+    }
+
     void ShowRank()
     {
         alloter.ResetAllItems();
@@ -62,6 +87,7 @@
         // 将访客entry转换成列表
         var entryList = new List<string>(RecordManager.rec.PartyMap.visitor.Keys);
         entryList.Sort(CompareVisitor);
+        var ranks = AssignRanks(entryList);
 
         // The tip is decided from the dictionary's count, and rows are still built from the sorted
         // key list below.
@@ -70,9 +96,9 @@
         for (int i = 0; i < entryList.Count; i++)
         {
             var itemGo = alloter.MakeNewItemAndGetComponent<RankEntryVC>();
-            // Ranks start at 1. For example, visitors with scores 30, 50 and 10 become rows 1, 2
-            // and 3 holding 50, 30 and 10.
-            itemGo.SetData(i + 1, entryList[i], RecordManager.rec.PartyMap.visitor[entryList[i]]);
+            // Without ties the rank is the row number. For example, visitors with scores 30, 50
+            // and 10 become rows 1, 2 and 3 holding 50, 30 and 10. Tied rows show the same rank.
+            itemGo.SetData(ranks[i], entryList[i], RecordManager.rec.PartyMap.visitor[entryList[i]]);
         }
     }
 }
